The level-selection tests cover only part of what the two menus do. Page navigation is half checked: nobody asserts that the first page disables Previous, or that Previous hides the second page. A fresh game's locks go unchecked on the two-page selector. The single page is tested for one video only, so a button that stops moving after the first watch would go unnoticed. Nothing covers videos switched off while the buttons are still assigned. The file should pin down both page states, repeated video unlocks and the videos-off case, so that regressions in these screens are caught.

The two-page selector has two tests today. The first unlocks six levels, sets the current level to 7 and checks that the second page opens. It checks that Next is disabled, Previous is enabled, and lock images 7, 8 and 9 show. Then it calls PreviousLevel. After that it only checks that Next is enabled again and that LevelPanel1 plays "ShowLevelPanel". The second test sets level 5 and checks one thing: that LevelPanel1 plays "ShowLevelPanel". So the first page's Previous button is never checked anywhere. The second panel's state after PreviousLevel is not checked either. If the first page opened with Previous still enabled, or both panels showed at once, these tests would still pass.

I want the two pages to be checked symmetrically. The first test already checks the second page thoroughly: Next off, Previous on, one panel showing, the other hidden. The first page should get the same treatment, in two places. After PreviousLevel, I add checks that Previous is no longer interactable and that LevelPanel2 has gone to "HideLevelPanel". In the level-5 test I assert the full opening state: LevelPanel1 showing, LevelPanel2 hidden, Previous disabled and Next enabled. The existing checks read animator states right after the call, so I can read LevelPanel2's state the same way, with no frames in between.

The level-5 test also never looks at locks. In a fresh game the unlocked count is 1; the last test's comment already relies on that. So the lock images from index 1 onward should show, and Enumerable.Range(1, 9) gives indices 1 to 9. That matches the ten images the first test implies, since it expects 7 to 9 at a count of 7. This makes the level-5 test cover the low end of the lock rule as well as the page choice. The first test covers a count of 7. The new check covers a count of 1, where every level but the first is locked.

The single page is checked with exactly one video watch. Two unlocks give a count of 3, so locks show from index 3 and the video button sits on index 3. One watch gives a count of 4, so locks show from index 4 and the button moves to index 4. A single step cannot tell a button that tracks the count from one that moves once and then sticks. I add a case that starts fresh and watches twice. Before any video, the button should sit on index 1 alone, so Shown gives { 1 }. After two watches, each followed by one frame as in the existing test, GM.GetLevelUnlock() should be 3. The locks should be Enumerable.Range(3, 7), which is indices 3 to 9, and the button should be { 3 }. Those are the same numbers the existing test reaches through SetLevelUnlock, so two ways of reaching a count of 3 must agree.

The new single-page case ends by selecting level 3, the one the second video unlocked. It then waits five frames and expects Level3 to be active, which mirrors the Level2 and Level4 checks. This pins down the point of the video: the level it unlocks can actually be played. The existing test only selects level 2, which was unlocked long before the video.

The last existing test switches IsUsingWatchVideo off and also empties WatchVideoButtons. That only shows that the screen copes with no buttons at all. It says nothing about a scene that still has its buttons assigned while videos are off. That seems the likelier setup, where the flag is toggled and the objects stay wired. The wanted behaviour there is that no video button shows and the unlocked count stays at 1. So Shown(single.WatchVideoButtons) should be empty and the locks should be Enumerable.Range(1, 9). I add that as a separate case and keep the existing one unchanged, so no current check is loosened. The panel probably deactivates the buttons when the flag is off. If it only leaves them as the scene set them, the new case will fail, and that is the regression I want to catch.

I considered testing a forward move with a call to open the next page. This file calls no such method, though, and the first test already reaches the second page by setting the current level. I stay with the calls the file already makes: PreviousLevel, LevelSelect, WatchVideotoSkipLevelLevleSeelctionbtn and the two menu openers. I also leave the boundary between the pages alone. Level 5 is on the first page and level 7 on the second, but nothing here says where level 6 falls, and asserting it would be a guess.

A few placement details matter. The new single-page test goes after the Level2 assertion at the end of the existing single-page test, with its own [Fact]. That keeps the attribute on the right method. The videos-off case goes after the final test. The file's header comment currently describes only opening pages, locks and a single video unlock. It should also mention the first page's disabled Previous, the button moving on with each video, and the hidden buttons when videos are off, so that it stays accurate.

The new assertions reuse Shown and Showing and add no helpers. Each expected set follows the rule the existing comments state: locks start at the unlocked count, and the video button sits on the first locked index. A reader can check every number against that rule without knowing the scene.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu's two level-selection screens. The two-page selector opens on the page holding
- * the current level and shows locks by the unlocked count. The single page adds a video button for
- * the first locked level, and that video unlocks one more level.
+ * the current level and shows locks by the unlocked count; the first page disables Previous and
+ * the second disables Next. The single page adds a video button for the first locked level, that
+ * video unlocks one more level, and each watch moves the button on to the next locked level.
+ * With videos off, the single page shows no video button even when its buttons are assigned.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,7 +36,10 @@
 
         selection.PreviousLevel();
         Assert.True(selection.NextButton.interactable);
+        Assert.False(selection.PreviousButton.interactable);
         Assert.True(Showing(selection.LevelPanel1, "ShowLevelPanel"));
+        Assert.True(Showing(selection.LevelPanel2, "HideLevelPanel"));
+        Assert.Equal(new[] { 7, 8, 9 }, Shown(selection.LockImages));
         // Five frames give the selected level time to load before Level4 is looked up.
         selection.LevelSelect(4);
         Frames(5);
@@ -47,7 +52,14 @@
         var menu = Menu();
         GM.CurrentLevelNumber = 5;
         menu.showLevelSelectionPanel();
-        Assert.True(Showing(Find<levelSelection>().LevelPanel1, "ShowLevelPanel"));
+        var selection = Find<levelSelection>();
+        // The first page opens with Previous disabled and, with the unlocked count still at 1,
+        // every lock image from index 1 on shows.
+        Assert.True(Showing(selection.LevelPanel1, "ShowLevelPanel"));
+        Assert.True(Showing(selection.LevelPanel2, "HideLevelPanel"));
+        Assert.False(selection.PreviousButton.interactable);
+        Assert.True(selection.NextButton.interactable);
+        Assert.Equal(Enumerable.Range(1, 9), Shown(selection.LockImages));
     }
 
     [Fact]
@@ -74,6 +86,29 @@
     }
 
     [Fact]
+    public void EachVideoUnlocksOneMoreLevelAndMovesTheButtonOn()
+    {
+        var menu = Menu();
+        menu.ShowObjectivePanel();
+        var single = Find<levelSelectionSInglePage>();
+        // From a fresh count of 1 the video button sits on index 1; two videos raise the count to
+        // 3 and carry both the button and the first lock image to index 3.
+        Assert.Equal(new[] { 1 }, Shown(single.WatchVideoButtons));
+
+        single.WatchVideotoSkipLevelLevleSeelctionbtn();
+        Frames(1);
+        single.WatchVideotoSkipLevelLevleSeelctionbtn();
+        Frames(1);
+        Assert.Equal(3, GM.GetLevelUnlock());
+        Assert.Equal(Enumerable.Range(3, 7), Shown(single.LockImages));
+        Assert.Equal(new[] { 3 }, Shown(single.WatchVideoButtons));
+        // The level the second video unlocked can be played.
+        single.LevelSelect(3);
+        Frames(5);
+        Assert.True(Obj("Level3").activeSelf);
+    }
+
+    [Fact]
     public void WithoutVideosTheSinglePageNeedsNoVideoButtons()
     {
         var menu = Menu();
@@ -85,4 +120,17 @@
         menu.ShowObjectivePanel();
         Assert.Equal(Enumerable.Range(1, 9), Shown(single.LockImages));
     }
+
+    [Fact]
+    public void WithVideosOffTheSinglePageHidesItsVideoButtons()
+    {
+        var menu = Menu();
+        var single = menu.ObjevtivePanel.GetComponent<levelSelectionSInglePage>();
+        // Turning videos off keeps the buttons assigned but shows none of them, while the lock
+        // images still start at the unlocked count of 1.
+        single.IsUsingWatchVideo = false;
+        menu.ShowObjectivePanel();
+        Assert.Empty(Shown(single.WatchVideoButtons));
+        Assert.Equal(Enumerable.Range(1, 9), Shown(single.LockImages));
+    }
 }
